The stop reasons page of the Go stop modal takes its close icon, title color and close button tint from the view model only while the view is being created. If the view model changes any of them later, the page keeps showing the old values until its view is built again. The page should follow these values for as long as its view exists, including when the view model announces that everything has changed. Once the view is destroyed, the page must no longer react to the view model. What appears on first display stays as it is.

Today OnCreateView calls SetImages and SetStyling just before it returns the view, and the class comment says the close icon and colors are copied from the view model once. The summary on SetImages is equally frank: the icon is assigned once rather than bound, so a later change to ImageResourceClose is not shown. SetStyling has the same limit for ButtonCloseColor, and for the title color that it sets alongside. The cause is simply that nothing in the fragment listens after that first copy.

Take a title color that is red when the view is created and that the view model then switches to blue, raising a change for TitleTextColor. Under the present lines the title receives red and stays red. With the new behaviour the fragment receives that name, runs SetStyling again and the title becomes blue. The close button is assigned its tint again in the same call, with whatever ButtonCloseColor holds, so an unchanged tint comes out the same.

The obvious alternative is to bind the three values through the MvvmCross binding context, which already exists here because the reasons adapter is given it. I prefer to keep the direct assignments. They are checked by the compiler, including any conversion between the view model's types and those of the controls, whereas a binding resolves its target at run time and would need each custom control property and its type verified. Listening for change notifications and rerunning the existing methods keeps one path for both the first value and later ones.

To listen, I treat the view model as INotifyPropertyChanged. An MvvmCross view model probably implements it, but I use a safe cast instead of relying on that. If the interface is absent, the fragment subscribes to nothing and the page behaves as it does now. The same cast tolerates a null ViewModel, although SetImages then fails on it just as it does at present, so the requirement that ViewModel be set before OnCreateView remains and its comment keeps saying so.

The subscription starts immediately before the first copy. That order means a change raised around that moment cannot fall between reading the values and starting to listen. At worst a value is assigned twice, which is harmless. The subscription goes after the adapter is attached, when the controls that the two methods touch have been looked up.

Lifetime matters more than the listening itself. The fragment lives in a pager, and a pager can destroy a page's view and create it again later while the view model lives on. A handler left attached would keep the fragment reachable through the view model and would write to discarded controls, and each new view would add another handler. So OnDestroyView detaches before it calls the base method. I keep a reference to the exact object that was subscribed to, so that detaching does not depend on what ViewModel returns during teardown. When a view is created again, the first copy picks up anything that changed in between.

The handler looks at the property name. ImageResourceClose reruns SetImages, while TitleTextColor or ButtonCloseColor reruns SetStyling. By .NET convention a null or empty name means that all properties may have changed, so in that case both methods run. For example, if the icon and both colors are replaced together and announced with an empty name, the present page keeps all three old values, whereas the new one refreshes all three. A notification for any other property leaves the controls alone.

Two assumptions deserve a check. The handler touches views, so notifications must arrive on the main thread. MvvmCross probably marshals them there by default, but a view model that turns this off would need care. Also, the fragment follows the view model that was present when the view was created, so swapping in another one while the view is alive would not move the subscription, and I do not expect that to happen for this page. The settings tests wait for this fragment by its type, and neither its name nor its way of being constructed changes.

A test should change each of the three values after the page appears and check the matching control, with ButtonCloseColor reaching both the idle and the pressed tint. It should also cover the empty-name notification, and it should destroy the view, raise a change and confirm that the old controls are untouched. Recreating the view afterwards should show the latest values, with a single handler attached. The class comment and the summary on SetImages both describe a one-time copy, so they have to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds the first page of the Go stop modal, a list of stop reasons under a title and close
  * button. OnCreateView inflates the reusable page layout with binding support, attaches a reasons
- * adapter to the list, then copies the close icon and colors from the view model once. The
- * presentation attribute places the fragment in the pager of the activity hosting
+ * adapter to the list, then copies the close icon and colors from the view model. They are copied
+ * again whenever the view model reports a change to them, until OnDestroyView. The presentation
+ * attribute places the fragment in the pager of the activity hosting
  * SettingsGoStopModalViewModel.
  */
+using System.ComponentModel;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -47,17 +49,27 @@
 			var adapter = new SettingsGoStopReasonsAdapter(BindingContext as IMvxAndroidBindingContext);
 			_listview.Adapter = adapter;
 			
+			// Listen before the first copy, so that no change is missed in between.
+			StartObservingViewModel();
 			SetImages();
 			SetStyling();
 			return view;
 		}
 		
+		public override void OnDestroyView()
+		{
+			StopObservingViewModel();
+			base.OnDestroyView();
+		}
+		
 		private TitleXSTextField _textFieldTitle;
 		private ImageButton _buttonClose;
 		private ListView _listview;
+		// The object subscribed to, kept so that exactly this one is unsubscribed from.
+		private INotifyPropertyChanged _observedViewModel;
 
 		/// <summary>
-		/// Assigned once rather than bound, so a later change to ImageResourceClose is not shown;
+		/// Runs when the view is created and again when ImageResourceClose changes;
 		/// ViewModel must already be set when OnCreateView runs.
 		/// </summary>
 		private void SetImages()
@@ -73,5 +85,31 @@
 			// change its tint.
 			_buttonClose.ImageTintPressed = ViewModel.ButtonCloseColor;
 		}
+		
+		private void StartObservingViewModel()
+		{
+			_observedViewModel = ViewModel as INotifyPropertyChanged;
+			if (_observedViewModel != null)
+				_observedViewModel.PropertyChanged += HandleViewModelChanged;
+		}
+		
+		private void StopObservingViewModel()
+		{
+			if (_observedViewModel != null)
+				_observedViewModel.PropertyChanged -= HandleViewModelChanged;
+			_observedViewModel = null;
+		}
+		
+		private void HandleViewModelChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that every property may have changed.
+			var name = e.PropertyName;
+			var all = string.IsNullOrEmpty(name);
+			
+			if (all || name == nameof(ViewModel.ImageResourceClose))
+				SetImages();
+			if (all || name == nameof(ViewModel.TitleTextColor) || name == nameof(ViewModel.ButtonCloseColor))
+				SetStyling();
+		}
 	}
 }
